The test for a pepper taken on the street cannot tell the amount caught in the run from the amount the player owns. It sets up no peppers beforehand, so on a fresh profile both amounts are probably 1, and a result window or catch effect showing the storage total would still pass. We want coverage for a player who already owns several peppers when the run starts: storage grows by one, while the session, the catch effect and the result window report only the single pepper caught. Existing checks must stay as strict as they are.

The pepper test reads Stored(Pepper) into peppers after the run has started, catches one pepper and compares several amounts. The session's CollectedItems must hold 1, storage must be peppers + 1, and the AmountLabel under the result window's Items must read "1". Each check is right by itself. The trouble is the starting point: nothing gives the player any peppers first, so the profile probably starts with none, and the number caught and the number owned end up equal.

With zero owned, catching one gives 1 in CollectedItems and 1 in storage. If the result window mistakenly read the profile instead of the session, its label would still be "1" and the present assertion would pass. With three owned and one caught, CollectedItems is still 1 but storage is 4. The same mistake would then put "4" on the label, and an assertion expecting "1" would fail. That difference is the whole value of the new case, and it applies equally to the catch effect, which the present comment says shows 1.

I want this as a case of its own instead of adding peppers to the existing test. Starting with nothing extra is the ordinary first catch and deserves to stay covered as it is. A theory with an owned amount as its parameter would also work, but it would either add zero items to storage for the ordinary case, which is an odd call to make, or need a branch to skip it. A separate fact with a name that says what is being checked reads better and fails more clearly.

The catch itself is the part I don't want to write twice. It waits until the pepper's height, less 1.4 times its horizontal distance from the hero over 5.5, falls below 0.3, then sends the finger down and up on Field, then waits up to 3 for the pepper to appear in CollectedItems. When the pepper is 5.5 away horizontally, for instance, the tap comes once its y is below 1.7. Those constants are tuned to the hero and the lane, and two copies could drift apart. I move the sequence into TakePepper, next to SpawnPepper, with the condition, the inputs and both limits of 20 and 3 unchanged, so the existing test gives 1.7 for that distance as before.

TakePepper receives the pepper instead of spawning it, because the existing test still needs the reference afterwards to check that the object is inactive. The new test has no use for it later and can pass the result of SpawnPepper straight in. The helper only waits for the key to exist; the exact amount stays with each test, so a double count would still show up as a failed assertion.

For setup, I add three peppers through ProfileService.Current.AddStorageItem before StartRunAfterTheTutorial, since these are meant to be owned before the run. I still read the baseline after the start and the two-second wait, as the existing test does, so anything the start itself grants does not upset the peppers + 1 comparison. I also assert that the baseline is at least 3. Without that, a start that reset the profile would quietly turn the new case back into the one we already have.

One assumption has to be checked when the suite runs: that owning peppers does not change how the street's spawner or the hero's start behaves. The catch depends on the hero waiting and the pepper flying down its lane, and I expect storage has no say in either. If it did, the wait inside TakePepper would run into its limit, which would be noticed and not hidden.

The new test should pin four amounts: 1 in CollectedItems, peppers + 1 in storage, "1" on the catch effect and "1" in the result window after delivery, plus the usual check for engine exceptions. The opening comment of the file mentions only the taxi being put in storage beforehand, so it should mention the peppers too. No game code is involved, and every assertion in the existing test keeps its expected value.

@@ -4,7 +4,8 @@
  * component, which is how the spawned pepper and police car are located. Stored reads an item's
  * amount from the profile so a test can compare it before and after. Pepper tests time the hero's
  * start against the pepper's position; the taxi is added to storage before the run and used from
- * the HUD.
+ * the HUD. One pepper test adds peppers to storage before the run, so that the amount owned and
+ * the amount caught differ.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,6 +47,16 @@
         return pepper;
     }
 
+    // Lifts the finger when the hero, running from the sidewalk, meets the pepper on its lane, and
+    // waits until the session has recorded the catch.
+    private static void TakePepper(ItemContainerController pepper)
+    {
+        Until(() => pepper.CachedTransform.position.y - 1.4f * (pepper.CachedTransform.position.x - Hero.CachedTransform.position.x) / 5.5f < 0.3f, 20);
+        Player.Execute("down " + Field);
+        Player.Execute("up " + Field);
+        Until(() => Session.ActiveSession.CollectedItems.ContainsKey(ConsumableItemType.Pepper), 3);
+    }
+
     [Fact]
     public void PepperTakenOnTheStreetGoesToTheProfileAndTheResult()
     {
@@ -54,13 +65,9 @@
         int peppers = Stored(Pepper);
         ItemContainerController pepper = SpawnPepper();
 
-        // Lift the finger when the hero, running from the sidewalk, meets the pepper on its lane.
-        Until(() => pepper.CachedTransform.position.y - 1.4f * (pepper.CachedTransform.position.x - Hero.CachedTransform.position.x) / 5.5f < 0.3f, 20);
-        Player.Execute("down " + Field);
-        Player.Execute("up " + Field);
         // Taking the pepper records 1 in CollectedItems, adds one to storage, hides the pepper and
         // shows 1 on the catch effect.
-        Until(() => Session.ActiveSession.CollectedItems.ContainsKey(ConsumableItemType.Pepper), 3);
+        TakePepper(pepper);
         Assert.Equal(1, Session.ActiveSession.CollectedItems[ConsumableItemType.Pepper]);
         Assert.Equal(peppers + 1, Stored(Pepper));
         Assert.False(pepper.gameObject.activeSelf);
@@ -69,6 +76,27 @@
         // The delivered run's result window then lists the item with its amount of 1.
         DeliverTheLastStreet();
         Assert.True(Engine.FindByPath(Result + "OrderStatus/View/Items").activeSelf);
+        Assert.Equal("1", Text(Result + "OrderStatus/View/Items/AmountLabel"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void PepperTakenOnTopOfOwnedOnesCountsAloneInTheResult()
+    {
+        ProfileService.Current.AddStorageItem(Pepper, 3);
+        StartRunAfterTheTutorial(0, 0);
+        Player.Execute("wait 2");
+        int peppers = Stored(Pepper);
+        Assert.True(peppers >= 3);
+        TakePepper(SpawnPepper());
+
+        // Storage grows by one, while the session and the catch effect count only the pepper caught.
+        Assert.Equal(1, Session.ActiveSession.CollectedItems[ConsumableItemType.Pepper]);
+        Assert.Equal(peppers + 1, Stored(Pepper));
+        Assert.Equal("1", Text("item.catch.controller(Clone)/Amount"));
+
+        // The result window shows the amount of this run, not the total owned.
+        DeliverTheLastStreet();
         Assert.Equal("1", Text(Result + "OrderStatus/View/Items/AmountLabel"));
         Assert.Empty(Engine.Exceptions);
     }
